The unit tests spot-check the derating tables at a handful of temperatures, almost all from the inverters table. Two of the three calculators, the combined page's charger and the dedicated chargers, are tested only through the host screens. Nothing checks the shape of the tables themselves: that each starts at the full rated value, never rises as it gets hotter, steps in five degrees and ends at zero. Nothing checks that rated and derated values convert back and forth consistently. Tests should cover all three tables this way, and tie a few more screen figures to their tables.

The file has three facts. The host test drives every slider in sequence and reads the rendered screens. The second fact calls `CalculateDeratedValue` and `CalculateRatedValue` directly at a few hand-picked temperatures. The third builds derated ranges for the dedicated inverters at 25 °C and 70 °C. Almost every direct check uses `InvertersDeratingPercentage`. `ChargersDeratingPercentage` appears once, in the 31 → 50 rated calculation. `DedicatedChargersDeratingPercentage` appears only to show that 25 °C is not one of its keys. The dedicated chargers' 49 A figure and the charger's 62 A figure are only tested as text on a screen.

The header comment makes claims about all the tables. They are keyed by exact temperatures, the slider snaps before lookup, and the hottest band falls to zero. The host test adds that the slider snaps in 5 degree steps. None of these are checked as properties of the tables. They are checked only at points such as 42 throwing or 70 giving infinity on the inverters table. If someone edits one row of the chargers table, for example by mistyping 54 for 55 or giving a hotter band more capacity than a cooler one, only a screen string would catch it, and only at the temperatures the host script visits.

I want table-wide facts rather than more single points. The service exposes the three tables as dictionaries, or at least as something with `Keys` that throws `KeyNotFoundException` on a miss. So I can put the three tables in one array, order each table's keys, and check the following over all of them. At the coolest key the fraction is whole: 100 in gives 100 out. The host confirms this for all three: 100 A at 0-25 °C on the charger page, 1 A at 0-40 °C on the dedicated page, and the inverters' coolest range equal to the rated values. At the hottest key the derated value is zero. Neighbouring keys are exactly 5 apart. The derated value never increases from one key to the next. Finally, a temperature two degrees above any key except the last is not a key and throws, which generalises the single 42 check.

I could instead write a theory with member data carrying each table. But I don't want to spell out the table type in a parameter, and the file has no theories. A plain fact over `new[] { … }` keeps the type inferred and matches the file's style. I build the array separately in each new fact, which is a small repetition. A helper would need that same type name.

The second new fact is the round trip. For every key with a non-zero fraction, rating a derated 1000 back up must give 1000. For the zero band the rated value must be positive infinity, as the existing 70 °C inverters check already shows. This is the relation the header states: rated is derated divided by the fraction. It catches any asymmetry between the two methods, and it covers all three tables at every key, not just at 50 °C for chargers.

Floating point needs care. The existing asserts compare exact values such as 1368 and 50, and they hold today. Across every key of every table, a product or quotient can land one ulp off, so the new comparisons use xunit's `Assert.Equal(double, double, precision)` with six digits. That assumes `CalculateDeratedValue` returns a double, which is probably the case: its results feed `CalculateRatedValue`, and the rated side returns infinity. For monotonicity and the edges I compare with `<=` or with precision, never with exact equality on non-integral values.

In the existing direct test I also tie two host figures to the tables. 400 at 45 °C on the inverters table gives 342, and 100 at 50 °C on the chargers table gives 62. The 62 follows from the 31 → 50 calculation already there: the fraction is 31/50, so 100 gives 62. I add one more miss on the chargers table, 52 °C, with the rated method, so the snapping rule is checked on a second table and a second method. I leave the dedicated chargers' 49 A out of the direct checks. The screen shows a whole number, and I can't be sure whether that comes from rounding or from an exact fraction, so asserting an exact double would be guessing. The round trip and edge checks cover that table instead.

The range test also only looks at the two extremes. I add 45 °C. Each VA entry there must equal `CalculateDeratedValue(45, rated, inverters)` within precision, and the W entry must be 0.8 of the VA entry. I zip the rated values with the two range sequences, which needs the three-way `Zip`, and also assert that both sequences are as long as the rated values. Take 1600 VA, assuming it appears among the rated values: it should read 1368 VA and 1094.4 W at 45 °C. Today nothing checks either number, because only the 25 °C and 70 °C ranges are built.

On the host side, three small checks sharpen what is already there. On the inverters page at 70 °C, the existing check confirms only the ">65 | °C" label. That table gives zero there, as the combined page shows, so "Derated power\n0 | W" is asserted too. On the charger page, moving the derated slider to 31 should show "Derated current\n31 | A" as well as the rated 50 A, and the temperature label should still read 50. On the dedicated chargers page at 55 °C, the label "55 | °C" is asserted next to the 49 A. None of the existing assertions change, so nothing is loosened.

Take the chargers table at 50 °C. Today the only direct check is that 31 rates up to 50. With the new checks, 100 derates to 62, 1000 derates and rates back to 1000, 52 throws for the rated method, and 50's fraction lies between its neighbours'. For the dedicated chargers, today only a 25 °C miss is pinned. Afterwards, its coolest key must give 100 from 100, its keys must step by five, and its hottest key must give zero.

The header comment now says what the file checks across the tables: whole at the coolest key, falling in five degree steps to zero at the hottest, with rating a derated value back up giving the value started with where the fraction is non-zero. No names in the service change. Only test code and comments move, so callers elsewhere are unaffected.

@@ -2,7 +2,9 @@
  * Checks the three temperature-derating calculators through the host's sliders and against the
  * service's tables. A derated value is the rated value times the table's fraction at the chosen
  * temperature, and a rated value is the derated value divided by it. The tables are keyed by exact
- * temperatures, so a slider snaps before lookup, and the hottest band falls to zero. On the power
+ * temperatures, so a slider snaps before lookup, and the hottest band falls to zero. Every table
+ * keeps the whole rated value at its coolest key, steps in 5 degrees without ever rising, and ends at
+ * zero, and rating a derated value back up gives the value started with. On the power
  * pages the W figure is 0.8 of the VA figure: 500 VA gives 400 W, 3000 VA gives 2400 W and 250 VA
  * gives 200 W.
  */
@@ -58,7 +60,10 @@
         Assert.Contains("Derated current\n62 | A", run.ScreenAfter("slide OperatingTemperatureSlider 50"));
         // Moving the derated slider works backwards: 31 A at 50 °C divided by the same fraction
         // gives a rated 50 A.
-        Assert.Contains("Rated current\n50 | A", run.ScreenAfter("slide DeratedCurrentSlider 31"));
+        var backwards = run.ScreenAfter("slide DeratedCurrentSlider 31");
+        Assert.Contains("Rated current\n50 | A", backwards);
+        Assert.Contains("Derated current\n31 | A", backwards);
+        Assert.Contains("50 | °C", backwards);
 
         var inverters = run.ScreenAfter("tap Inverters");
         Assert.DoesNotContain("[Inverter]", inverters);
@@ -71,7 +76,10 @@
         // 43 °C snaps to 45 °C, where 200 W derates to 171 W, the same fraction as on the combined
         // page.
         Assert.Contains("Derated power\n171 | W", snapped);
-        Assert.Contains(">65 | °C", run.ScreenAfter("slide OperatingTemperatureSlider 70", 1));
+        var hottestInverters = run.ScreenAfter("slide OperatingTemperatureSlider 70", 1);
+        Assert.Contains(">65 | °C", hottestInverters);
+        // The same table gives zero above 65 °C here as on the combined page.
+        Assert.Contains("Derated power\n0 | W", hottestInverters);
 
         var chargers = run.ScreenAfter("tap Chargers");
         // The dedicated chargers' first band runs to 40 °C instead of 25 °C.
@@ -81,7 +89,9 @@
         Assert.DoesNotContain("Rated power", chargers);
         Assert.Contains("Derated current\n80 | A", run.ScreenAfter("slide RatedCurrentSlider 80"));
         // At 55 °C a rated 80 A charger keeps 49 A.
-        Assert.Contains("Derated current\n49 | A", run.ScreenAfter("slide OperatingTemperatureSlider 55"));
+        var hotCharger = run.ScreenAfter("slide OperatingTemperatureSlider 55");
+        Assert.Contains("55 | °C", hotCharger);
+        Assert.Contains("Derated current\n49 | A", hotCharger);
     }
 
     [Fact]
@@ -97,6 +107,13 @@
         Assert.Throws<KeyNotFoundException>(() =>
             TemperatureDeratingService.CalculateDeratedValue(25, 10, TemperatureDeratingService.DedicatedChargersDeratingPercentage));
         Assert.Equal(50, TemperatureDeratingService.CalculateRatedValue(50, 31, TemperatureDeratingService.ChargersDeratingPercentage));
+        // The host's figures come straight from the tables: 400 W at 45 °C keeps 342 W, and a rated
+        // 100 A charger at 50 °C keeps 62 A, the same fraction that takes 31 A back to 50 A.
+        Assert.Equal(342, TemperatureDeratingService.CalculateDeratedValue(45, 400, inverters), 6);
+        Assert.Equal(62, TemperatureDeratingService.CalculateDeratedValue(50, 100, TemperatureDeratingService.ChargersDeratingPercentage), 6);
+        // The chargers' table has no key between its steps either, for the rated direction too.
+        Assert.Throws<KeyNotFoundException>(() =>
+            TemperatureDeratingService.CalculateRatedValue(52, 31, TemperatureDeratingService.ChargersDeratingPercentage));
         // The fraction at 70 °C is zero, so dividing by it gives positive infinity instead of
         // throwing.
         Assert.Equal(double.PositiveInfinity, TemperatureDeratingService.CalculateRatedValue(70, 100, inverters));
@@ -110,10 +127,80 @@
 
         var coolest = TemperatureDeratingService.CalculateDeratedValuesRange(25, rated, inverters);
         var hottest = TemperatureDeratingService.CalculateDeratedValuesRange(70, rated, inverters);
+        var middle = TemperatureDeratingService.CalculateDeratedValuesRange(45, rated, inverters);
 
         // At the coolest key the VA range equals the rated values and the W range is 0.8 of each.
         Assert.Equal(rated, coolest["VA"]);
         Assert.Equal(rated.Select(value => value * 0.8), coolest["W"]);
         Assert.All(hottest["VA"].Concat(hottest["W"]), value => Assert.Equal(0, value));
+
+        // Between the edges each VA entry is its rated value derated on its own, and the W range
+        // stays 0.8 of the VA range.
+        Assert.Equal(rated.Count(), middle["VA"].Count());
+        Assert.Equal(rated.Count(), middle["W"].Count());
+        Assert.All(rated.Zip(middle["VA"], middle["W"]), entry =>
+        {
+            Assert.Equal(TemperatureDeratingService.CalculateDeratedValue(45, entry.First, inverters), entry.Second, 6);
+            Assert.Equal(entry.Second * 0.8, entry.Third, 6);
+        });
+    }
+
+    [Fact]
+    public void EveryTableStartsWholeAndFallsToZeroInFiveDegreeSteps()
+    {
+        var tables = new[]
+        {
+            TemperatureDeratingService.InvertersDeratingPercentage,
+            TemperatureDeratingService.ChargersDeratingPercentage,
+            TemperatureDeratingService.DedicatedChargersDeratingPercentage,
+        };
+
+        foreach (var table in tables)
+        {
+            var keys = table.Keys.OrderBy(key => key).ToList();
+
+            // The coolest key keeps the whole rated value and the hottest key keeps nothing.
+            Assert.Equal(100, TemperatureDeratingService.CalculateDeratedValue(keys[0], 100, table), 6);
+            Assert.Equal(0, TemperatureDeratingService.CalculateDeratedValue(keys[^1], 100, table), 6);
+
+            for (var i = 1; i < keys.Count; i++)
+            {
+                // The keys are the slider's 5 degree steps, so anything in between is not a key.
+                Assert.Equal(5, keys[i] - keys[i - 1]);
+                var between = keys[i - 1] + 2;
+                Assert.Throws<KeyNotFoundException>(() => TemperatureDeratingService.CalculateDeratedValue(between, 100, table));
+
+                // A hotter band never keeps more than a cooler one.
+                Assert.True(TemperatureDeratingService.CalculateDeratedValue(keys[i], 100, table)
+                    <= TemperatureDeratingService.CalculateDeratedValue(keys[i - 1], 100, table));
+            }
+        }
+    }
+
+    [Fact]
+    public void RatingADeratedValueBackUpGivesTheValueStartedWith()
+    {
+        var tables = new[]
+        {
+            TemperatureDeratingService.InvertersDeratingPercentage,
+            TemperatureDeratingService.ChargersDeratingPercentage,
+            TemperatureDeratingService.DedicatedChargersDeratingPercentage,
+        };
+
+        foreach (var table in tables)
+        {
+            foreach (var key in table.Keys)
+            {
+                var derated = TemperatureDeratingService.CalculateDeratedValue(key, 1000, table);
+                if (derated == 0)
+                {
+                    // A zero fraction cannot be undone, so the rated value is positive infinity.
+                    Assert.Equal(double.PositiveInfinity, TemperatureDeratingService.CalculateRatedValue(key, 1000, table));
+                    continue;
+                }
+
+                Assert.Equal(1000, TemperatureDeratingService.CalculateRatedValue(key, derated, table), 6);
+            }
+        }
     }
 }
